A Nemo startup aid can be started while an earlier one is still running on the same client connection. Both the power-on report handling and the ingress trigger start one immediately, and neither looks at what is already in progress, so two aids can talk to one device at once. Within a service instance, aids on one connection should never overlap. A request that arrives during a running aid should be honoured once that aid ends, and if several arrive, only the latest matters. Other connections must not be held up, and packet processing must still not wait. Requests without a connection should behave as they do today.

There are two ways into the startup aid. onReportsProcessed starts it after a type-80 report when the packet has a client, and TriggerStartupAid starts it for NemoIngressService, which derives from this class and so has both routes on one object. Each route calls ProvideStartupAidAsync directly and drops the task that comes back. Nothing remembers that an aid is in progress, so a second request simply starts a second aid beside the first.

That matters because the aid is tied to a packet's received data, and through it to a client connection. Two aids running side by side probably interleave whatever they send to the device. I can't tell from here how the aid service copes with that, and it may have some protection of its own, which is worth checking. Still, this class is where both starts happen, so it is a sensible place to put them in order.

The simplest remedy would be to ignore a request while an aid is running. I don't like that for this case. A power-on report in the middle of an aid probably means the device has restarted and lost whatever the running aid had already given it. Dropping the request would leave the device with half an aid and nothing to follow. The later request has to lead to an aid that begins after it.

A full queue goes too far the other way. If three requests pile up behind a slow aid, running all three afterwards repeats the same work for packets that have been superseded. Keeping one waiting request, with each newcomer replacing the last, gives the guarantee I want: after the latest request, one more aid starts, with the latest device and received data.

Take three requests A, B and C on one connection, with B and C arriving while A is still running. Today ProvideStartupAidAsync is called three times and all three aids can be in flight together. With the new behaviour A starts at once, B is put in the waiting place, and C replaces it. When A ends, C starts. That makes two calls, never overlapping, and B is never run. A caller would notice that difference, and it is the one being asked for.

The next question is what identifies "the same" device. Keying on the Device object is tempting, but separate packets may well carry separate instances for one device, and I don't want to rest on an identifier whose rules I would have to assume. The connection is the better key, because it is the channel on which two aids would collide. A device that reconnects gets a fresh start and does not wait behind an aid on a dead connection. This relies on received.Client being the same object for every packet of a connection, which is probably so but should be confirmed.

To hold state per connection I use a ConditionalWeakTable keyed on the client object. It compares keys by reference and does not keep them alive, so this class needs no hook for a closed connection and no clean-up pass. A plain dictionary would need both or grow with every connect. The waiting received data refers back to its client, but the table is built so that a value pointing at its own key does not keep that key alive.

The table belongs to the service instance. On an ingress object the inherited report handling and the trigger therefore share it, unless that class replaces the former. Two separate service objects would not be ordered against each other, but each one probably handles its own connections, so I see no reason for a static table.

The state for one connection is small: a running flag and the waiting device and received data, guarded by a lock. The aid service is always called outside that lock, so a slow synchronous part of an aid cannot block another thread that only wants to leave a request. When an aid ends, the same lock decides whether to clear the flag or take the waiting request. A request arriving at that moment therefore either becomes the waiting one or starts by itself, and it cannot fall between the two.

Failures need care, because a flag that is never cleared would shut the aid off for the rest of the connection. A faulted or cancelled task still runs its continuation, so the next request goes ahead. The continuation does not read the exception, so a faulted aid stays as unobserved as it is now, and I am not quietly swallowing it. If the call throws before returning a task, the finally block releases the state and the exception still reaches the caller when the request started immediately. For a request that had been waiting, there is no caller left to receive it, so it ends up in the discarded continuation.

The two routes differ on a missing client, and that has to stay. onReportsProcessed checks received?.Client and requests no aid without one. TriggerStartupAid makes no such check and calls the aid service regardless. With a null Client, or even null received data, the trigger passes its arguments straight through today, and it will still do so immediately, since there is no connection on which to order anything. Two such requests can still overlap, which matches the behaviour being asked for.

Waiting has a cost I accept. An aid that never finishes holds back every later one on its connection, whereas today a later one would start anyway. A time limit would have to guess how long an aid may take, and exceeding it would bring back the very overlap I want gone, so I leave it out. A waiting aid may also start after its client has disconnected. The aid service already has to live with a connection that drops partway, so it probably handles this too, but that deserves a look.

The signature of TriggerStartupAid stays the same, so the call from NemoIngressService compiles as before, and neither route waits for the aid. The comments do need attention: the file header and the summaries on both routes describe starting the aid directly, and they should now say that it may be deferred.

Tests can use an aid service whose tasks are completed by hand. Send A, B and C on one client, and check that only A has started; then complete A and check that exactly one more call arrives, carrying C's arguments. Repeat with A faulting, and with a call that throws synchronously, to show the connection is not left stuck. Two different clients should both start at once, and a trigger with a null client should go straight through. Since the follow-up starts on a pool thread, the test has to wait for that call to arrive and not assert straight after completing A.

@@ -3,24 +3,34 @@
  * name, connector pseudo-IMEI, device type, outbound queue key, server and outbound command type,
  * and plugs in a NemoProcessorWorker. That worker is built without a connection-status publisher,
  * so this service's powered-on publish comes from its own onReportsProcessed override, which also
- * starts the startup aid for the device. TriggerStartupAid lets NemoIngressService start the aid
- * directly, and the Nemo port switch check is turned off by an empty override.
+ * requests the startup aid for the device. TriggerStartupAid lets NemoIngressService request the
+ * aid directly. Aids on one client connection never overlap: while one runs, only the latest
+ * further request is kept, and it starts when the running one ends. The Nemo port switch check is
+ * turned off by an empty override.
  */
 using Microsoft.Extensions.Configuration;
 using NLog;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using QuariVan.EF;
 using QuariVan.EFCache;
 
 namespace QuariVan
 {
     // The Nemo internal processor: the Nemo worker plugged into FCTTMService, with the
-    // Nemo-dialect bits (the IO power-on interpretation) in NemoProcessorWorker.
+    // Nemo-dialect bits (the IO power-on interpretation) in NemoProcessorWorker. Startup aids are
+    // put in order per client connection by StartupAidSlot.
     public class NemoService : FCTTMService, Microsoft.Extensions.Hosting.IHostedService, IDisposable
     {
         private readonly INemoAidService _aidService;
+
+        // One slot per client connection. The table does not keep a connection alive, so a slot
+        // goes away together with its connection.
+        private readonly ConditionalWeakTable<object, StartupAidSlot> _aidSlots =
+            new ConditionalWeakTable<object, StartupAidSlot>();
 
         public NemoService(Microsoft.Extensions.Configuration.IConfiguration config,
             ILoggerFactory loggerFactory,
@@ -120,8 +130,27 @@
         }
 
         /// <summary>
-        /// Publishes powered-on for the first type-80 report, then starts the startup aid only when
-        /// the packet has a client connection. With no type-80 report, nothing happens.
+        /// Starts the aid at once, or leaves it waiting when one is still running on the same
+        /// client connection. Never waits for an aid to end.
+        /// </summary>
+        private void RequestStartupAid(Device device, FCTTMReceivedData received)
+        {
+            object connection = received?.Client;
+            if (connection == null)
+            {
+                // no connection to put the aids in order on
+                _aidService.ProvideStartupAidAsync(device, received);
+                return;
+            }
+
+            var slot = _aidSlots.GetValue(connection, key => new StartupAidSlot(_aidService));
+            slot.Request(device, received);
+        }
+
+        /// <summary>
+        /// Publishes powered-on for the first type-80 report, then requests the startup aid only
+        /// when the packet has a client connection. An aid still running on that connection is
+        /// allowed to end first. With no type-80 report, nothing happens.
         /// </summary>
         protected override void onReportsProcessed(Device device,
             List<LocationReport> reports, FCTTMReceivedData received)
@@ -137,19 +166,89 @@
             // fire-and-forget
             if (received?.Client != null)
             {
-                // The returned task is not awaited, so processing does not wait for the aid and
-                // any exception from it does not surface here.
-                _aidService.ProvideStartupAidAsync(device, received);
-            }
-        }
-
-        /// <summary>
-        /// Unlike onReportsProcessed, this starts the aid with no client check and does not await
-        /// it.
+                // Processing does not wait for the aid, and a faulted aid does not surface here.
+                RequestStartupAid(device, received);
+            }
+        }
+
+        /// <summary>
+        /// Unlike onReportsProcessed, this requests the aid even without a client, in which case it
+        /// starts at once. Does not wait for the aid.
         /// </summary>
         internal void TriggerStartupAid(Device device, FCTTMReceivedData received)
         {
-            _aidService.ProvideStartupAidAsync(device, received);
+            RequestStartupAid(device, received);
+        }
+
+        /// <summary>
+        /// Runs the startup aids of one client connection one after the other. At most one request
+        /// waits behind the running aid; a newer request replaces it.
+        /// </summary>
+        private sealed class StartupAidSlot
+        {
+            private readonly INemoAidService _aidService;
+            private readonly object _sync = new object();
+            private bool _running;
+            private Device _waitingDevice;
+            private FCTTMReceivedData _waitingReceived;
+
+            public StartupAidSlot(INemoAidService aidService)
+            {
+                _aidService = aidService;
+            }
+
+            public void Request(Device device, FCTTMReceivedData received)
+            {
+                lock (_sync)
+                {
+                    if (_running)
+                    {
+                        _waitingDevice = device;
+                        _waitingReceived = received;
+                        return;
+                    }
+                    _running = true;
+                }
+                Start(device, received);
+            }
+
+            private void Start(Device device, FCTTMReceivedData received)
+            {
+                Task aid = null;
+                try
+                {
+                    aid = _aidService.ProvideStartupAidAsync(device, received);
+                }
+                finally
+                {
+                    // no task to follow, so the slot must be released here
+                    if (aid == null)
+                    {
+                        Finish();
+                    }
+                }
+                // runs for a faulted aid too, so a failure does not block the connection
+                aid?.ContinueWith(ended => Finish(), TaskScheduler.Default);
+            }
+
+            private void Finish()
+            {
+                Device device;
+                FCTTMReceivedData received;
+                lock (_sync)
+                {
+                    if (_waitingReceived == null)
+                    {
+                        _running = false;
+                        return;
+                    }
+                    device = _waitingDevice;
+                    received = _waitingReceived;
+                    _waitingDevice = null;
+                    _waitingReceived = null;
+                }
+                Start(device, received);
+            }
         }
     }
 }
